When several shapes are selected in a Word document, the map commands work on whichever shape comes first in the selection, even if it is a text box or picture sitting beside the map. The user then has to clear the selection and click the map alone.

A mixed selection should lead to the map in it. If more than one map is selected, the one most recently worked on should be used, otherwise the first of them. Selections with no recognisable map, and single selections, should behave as they do today. Ordinary alternative text on other shapes should not fill the error log.

The selection logic is one line today: GetSelectedMapShape returns the first element of whatever the document helper reports as selected, or null when nothing is. It never asks whether that element is a map. With a single shape selected that is the only possible answer, but with two or more it is a guess based on order, and I doubt users know or control that order.

The information needed to do better is already at hand. The map's state lives as JSON in the alternative text of the group shape: StoreWordMapInMapGroupShape serializes a WordMap and assigns the result to AlternativeText. So a shape can be recognised as a map by reading that text back, with no new marker on the shape and no change to what is saved in documents.

Take a selection of a text box whose alternative text is "Quarterly notes", followed by a map A. Under the present line the text box is returned, and whatever runs next treats it as a map group. Under the new logic both shapes are tested, the text box fails because its text is not a serialized map, and A is returned.

Now take two maps, A then B, where B is the one whose data was written most recently. The present line returns A. Filtering for maps alone would also return A, which is no better than before. That is why I want a second criterion: the map last worked on wins, and only when none of the selected maps matches does the first one win.

To know which map was last used I considered comparing against the shape object already kept in _currentMapsGroupShape. I decide against it. The selection probably yields fresh wrapper objects each time, so reference equality would be unreliable, and touching a retained shape that the user has since deleted could fail. Remembering the text is safer: it is a plain string, and it can be compared with the alternative text of each candidate without going near the old shape.

So a new field, _lastUsedMapText, holds that string. It is set in two places. When a map is stored, it takes the JSON just written, which covers both new maps and updates because they end in the same assignment. When the fields are filled from a map's stored data, it takes that shape's text, so a map that has been opened but not yet rewritten counts as well. After an update the value moves on to the new JSON, so it keeps following the same map.

The text comparison has limits I accept. An unchanged copy of a map carries the same text as its source, so if both are selected the first of the two is returned. If the user undoes an update, the shape goes back to older text, nothing matches, and the first selected map is used. If Word were to alter the text on assignment, the result would be the same fallback. In none of these cases does the user end up with a shape that is not a map.

Recognition needs slightly more than a successful parse. Some other shape could carry JSON of its own, and a lenient deserializer might turn an object such as {} into a WordMap with nothing in it. HoldsWordMap therefore also requires MapsGroup to be present. The null-conditional access covers the case where the deserializer returns null instead of throwing.

I could reuse TryGetWordMap for this test, but it reports failures to the log, which is right when a map is expected and wrong when I am merely asking. Descriptive alternative text on a picture is perfectly normal, and every mixed selection with such a picture would produce an error entry. The new check has its own try block and answers false on any failure. It also reads AlternativeText inside that block, so an awkward neighbouring shape cannot stop the user from reaching a map that works today.

I keep the check out of the way when there is nothing to choose. With fewer than two shapes the method returns the first or null straight away, without parsing anything. That matters for a lone shape without readable map text: it is still handed on, so whatever handling follows for such shapes gets the same input as before. The same applies when several shapes are selected and none is recognised, since the final fallback is the first selected shape.

One result does change for a less obvious case. If the first shape is a map whose stored text is missing or unreadable and a later one is a readable map, the readable one is now chosen. I think that is the better answer, since only the second can be identified with confidence, and selecting the first alone still reaches it.

The cost is at most one deserialization per selected shape, and only for multiple selections. The selection is also turned into a list, so it is enumerated completely instead of stopping at the first element. For the handful of shapes a person selects by hand this should be negligible. It is worth checking whether anything calls the method on every selection change, and that Deserialize has no visible side effect beyond reading; I expect it has none.

The opening comment of the class describes how the stored text is read, so it should mention the selection rule and the unlogged check. The new field gets its own comment, separate from the working state that is persisted, because it is never written to a shape by itself and only helps to choose between maps.

Tests should pin the order of preference with a faked document helper: an empty selection gives null; a single text box is returned; a text box followed by a map gives the map; two maps with no remembered text give the first; two maps after storing the second give the second; and two text boxes give the first. A shape whose text is {} placed ahead of a map should be passed over, and a shape that throws when its alternative text is read should not prevent the map beside it from being found.

@@ -5,6 +5,10 @@
  * the shape, maps group, area dictionary and storage areas into shared fields. AfterMapUpdated
  * then writes those fields back to the shape as a single WordMap. The explicit IMapHelper members
  * forward to the base class.
+ *
+ * When several shapes are selected, GetSelectedMapShape looks for the one that holds a map. That
+ * check reads the alternative text through HoldsWordMap, which does not log, because shapes other
+ * than maps normally carry no map JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,12 @@
         private MapsGroup _currentMapsGroup;
         private IOfficeShape _currentMapsGroupShape;
         private List<PuMapArea> _currentStorageMap;
+        /// <summary>
+        /// Alternative text of the map that was last read for an update or stored. It is only used to
+        /// choose between several selected maps. The text is kept instead of the shape, so that a
+        /// shape deleted in the meantime is never accessed.
+        /// </summary>
+        private string _lastUsedMapText;
 
         public MapHelper(IOfficeColorProvider colorProvider, IOfficeColorManager colorManager,
                          IInstallationService installationService, IVersionManager versionManager,
@@ -93,6 +103,8 @@
             _currentMapAreas = wordMap.AreaMapAreas;
             _currentStorageMap = wordMap.StorageMapAreas;
             _currentMapsGroup = wordMap.MapsGroup;
+            // From here on this map counts as the one last worked on.
+            _lastUsedMapText = mapsGroupShape.AlternativeText;
         }
 
         protected override void UnselectShapes()
@@ -100,9 +112,26 @@
             _documentHelper.UnSelectShapes();
         }
 
+        /// <summary>
+        /// Returns the selected shape to work on. In a selection of several shapes, the map last
+        /// worked on is preferred, then the first map, then the first shape of any kind.
+        /// </summary>
         protected override IOfficeShape GetSelectedMapShape()
         {
-            return _documentHelper.GetSelectedShapes().FirstOrDefault();
+            var selectedShapes = _documentHelper.GetSelectedShapes().ToList();
+
+            // With one shape or none there is nothing to choose, so no text is parsed.
+            if (selectedShapes.Count < 2)
+                return selectedShapes.FirstOrDefault();
+
+            var mapShapes = selectedShapes.Where(shape => HoldsWordMap(shape)).ToList();
+
+            // Without any recognisable map the first selected shape is returned, as for a single
+            // selection.
+            if (mapShapes.Count == 0)
+                return selectedShapes.FirstOrDefault();
+
+            return mapShapes.FirstOrDefault(shape => IsLastUsedMap(shape)) ?? mapShapes.FirstOrDefault();
         }
 
         protected override void UpdateLibraryMapsUpdateFeatureUsage()
@@ -172,6 +201,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the alternative text of a shape is a stored map. Unlike TryGetWordMap it
+        /// does not log failures, because any selected shape may be passed in.
+        /// </summary>
+        private bool HoldsWordMap(IOfficeShape shape)
+        {
+            try
+            {
+                var json = shape.AlternativeText;
+
+                if (string.IsNullOrEmpty(json))
+                    return false;
+
+                // Other JSON may deserialize into an empty map, so the maps group has to be there too.
+                return WordMapJsonSerialization.Deserialize(json, VersionManager)?.MapsGroup != null;
+            }
+            catch (System.Exception)
+            {
+                // Ordinary descriptive text ends up here. The shape is simply not a map.
+                return false;
+            }
+        }
+
+        private bool IsLastUsedMap(IOfficeShape mapShape)
+        {
+            // Unchanged copies of a map share its text, in which case each of them matches.
+            return string.Equals(mapShape.AlternativeText, _lastUsedMapText, StringComparison.Ordinal);
+        }
+
         private bool TryGetWordMap(IOfficeShape mapsGroupShape, out WordMap map)
         {
             // map stays null on every path that returns false.
@@ -216,6 +274,8 @@
             var json = WordMapJsonSerialization.Serialize(wordMap);
             // The whole alternative text is replaced, overwriting any earlier JSON.
             mapsGroupShape.AlternativeText = json;
+            // The stored map is now the one last worked on, whether it is new or updated.
+            _lastUsedMapText = json;
         }
 
         protected override void AfterMapUpdated()
